Configured reel states are only detected on the reels a spin first lands with. When a cascade changes the visible symbols and completes a configured pattern, no trigger event is raised, so anything driven by that event silently misses it.

Detect the states for every cascade as well, before its wins are calculated. A pattern that simply stays in view from one step to the next must not raise its event again, but one that leaves the reels and comes back within the spin should. Events for the initial reels of a spin must stay exactly as they are today.

This class has one job: look at the visible reels and add a TriggerResultData for each configured state whose pattern they show. Today all of that work sits in ModifyResultSetBeforeCalculation. It takes the symbols within the visible dimensions, walks the configured states, compares each described reel with its listed symbols, and adds a trigger whenever allMatch survives.

The gap is in ModifyResultBeforeCascadeCalculation. That hook receives the ResultSet and the cascaded symbols, and its body is empty. A cascade exists to change what is on the reels, so a pattern can easily be absent when the spin lands and present one step later. In that case nothing in this class looks at the reels again, and the event is never raised.

A small example makes it concrete. Take one state describing reel 0 with the symbols "A" and "B", and a spin whose reel 0 starts with "A" and "C". The first position matches, "C" against "B" does not, allMatch becomes false and no trigger is added, which is right. A cascade then turns the second position into "B". Under the present code the cascade hook does nothing, so the event is lost even though the reel now shows exactly what was configured.

The simplest answer would be to run the same loop from the cascade hook, but that over-fires. If reel 0 shows "A" and "B" when the spin lands and a cascade only touches other reels, the pattern is still there, and a plain repeat would add the same trigger at every step. A state with no reel states shows this at its worst: it always matches, so it would fire once per cascade. Nobody configuring a state that appears once on the reels would expect a series of events.

So the class needs to remember which states matched at the latest check and raise an event only on the change from not matching to matching. I keep that memory as a HashSet of state positions within the configuration. HashSet comes from System.Collections.Generic, which the file already imports, and its Add method reports whether the entry is new, which is precisely the question being asked. When a state matches and Add returns true, the trigger is added; when Add returns false, the pattern was already in view and its event has been raised.

The opposite case matters just as much. When a state does not match, its position is removed from the set. Back in the example, the landing check finds "A", "C" and leaves the set empty; the first cascade shows "A", "B" and raises the event; a second cascade that leaves "A", "B" alone raises nothing; a third that shows "A", "D" drops position 0; and a fourth that brings "B" back raises the event again.

I identify states by position rather than by their trigger event. Two states may well share one event, for instance when two different layouts should lead to the same reaction. Keyed by event, the first of them to match would suppress the second. Positions keep the states independent, which is how the present loop treats them: several can fire on one spin. The cost is a counter next to the foreach, which is cheap and makes no assumption about whether the states are held in an array or a list.

The landing reels have to behave exactly as they do now. ModifyResultSetBeforeCalculation therefore clears the set before checking, so every state that matches there counts as new and gets its trigger, in configuration order. A spin that shows the same pattern as the one before it still raises the event, because nothing is carried across. If the hook is ever run twice for one spin, each run adds its triggers afresh, as the present code does.

Because both hooks need the same comparison, I move it into one private method and let each hook call it. The comparison rules come along unchanged: string.CompareOrdinal on the item identifiers, only as many positions as the reel and the pattern both have, and a mismatch that leaves the current reel while later reels are still scanned. The last point looks wasteful, but stopping early would also skip the lookup for a later reel, and an invalid reelIndex that throws today would then sometimes pass unnoticed. I prefer not to alter that here.

Inside that method I fetch the reel once per described reel instead of indexing by reelIndex in the loop condition and again in the body. The present condition already performs that lookup before the first comparison, even when the pattern has no symbols, so an invalid index throws in the same situations. Since the check now runs at every cascade step, the shorter form is worth having, and the remark about the index can sit right where the lookup happens.

Reset is empty today, which is fine for a class that holds nothing but its configuration. Once it remembers matches, Reset has something to forget, so it clears the set. I leave onSpinEnded alone: the landing check already starts from a clean set, so clearing there would gain nothing, and it would depend on exactly when that hook runs relative to the next result.

One assumption deserves checking. I choose ModifyResultBeforeCascadeCalculation over ModifyResultSetAfterCascade because its name mirrors the hook used for the landing reels, so the trigger is in place at the same stage of the calculation. By that point actualSymbolsArray probably already holds the cascaded symbols; if it were filled later, the check would see the previous reels and stay silent, so this should be confirmed against the code that drives the cascades.

Callers need no changes. SpinService constructs the experience from the detectReelStateConfiguration alone, and the constructor keeps that single parameter. What does change is what a machine with cascades receives: configured events can now arrive on cascade steps where none arrived before. That is the point of the work, and whatever consumes the triggers probably handles them by event without caring which step they came from, though that is worth a look too.

Tests should pin down the sequence rather than single checks. The useful cases are a pattern completed by a cascade raising one event, a pattern held from the landing reels raising only the landing event, a pattern that leaves and returns raising a second one, and two states with the same event each firing on their own. I would also cover a state with no reel states, which fires on landing and stays quiet through the cascades, and two consecutive spins with identical reels, both of which must raise the event.

@@ -2,7 +2,10 @@
  * Raises configured trigger events when the visible reels show given symbol patterns. Before each
  * spin's wins are calculated, it checks every configured state by comparing the listed symbols of
  * each described reel with the result's item identifiers. It adds a TriggerResultData for each
- * state that matches. Every other hook does nothing, and it supplies no odds parser.
+ * state that matches. Before the wins of each cascade are calculated, it checks the states again
+ * and adds a TriggerResultData for each state that matches now but did not match at the previous
+ * check. Reset forgets what the previous check found. Every other hook does nothing, and it
+ * supplies no odds parser.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,12 @@
     {
         private DetectReelStateConfiguration m_Configuration;
 
+        // Positions in m_Configuration.states of the states that matched at the latest check. They
+        // tell a cascade check which patterns were already in view, so that a pattern that stays on
+        // the reels raises its event once and not again on every cascade. Positions are kept rather
+        // than trigger events because two states may share one event.
+        private HashSet<int> m_MatchedStates = new HashSet<int>();
+
         public DetectReelStateExperience( DetectReelStateConfiguration config )
         {
             m_Configuration = config;
@@ -56,7 +65,7 @@
 
         public void Reset()
         {
-
+            m_MatchedStates.Clear();
         }
 
         public void OnBeforeResultSetOddsGeneration()
@@ -66,25 +75,115 @@
 
         public void ModifyResultSetBeforeCalculation(ResultSet resultSet, long spinCount, bool stickyWilds, bool inFreeSpins, long betInCoins, int currentFreeSpins)
         {
+            // A new spin carries nothing over from the previous one, so every state that matches
+            // on its first reels raises its event.
+            m_MatchedStates.Clear();
+            AddTriggersForNewMatches(resultSet);
+        }
+
+        public void ModifyWinningSymbolsCombinationWinsAfterCalculation(List<WinningSymbolsCombination> lineWins, List<WinningSymbolsCombination> specialWins)
+        {
+
+        }
+
+        public void ModifyResultSetAfterCalculation(ResultSet resultSet,  long spentTotalBet, bool stickyWilds, long winAmount, long totalBet, long totalBetWithFeatureTax)
+        {
+
+        }
+
+        public bool ShouldRecalculateBigWinsAfterCalculation(ResultSet resultSet)
+        {
+            return false;
+        }
+
+        public bool hasFollowUpSpin()
+        {
+            return false;
+        }
+
+        public void ModifyResultSetAfterCascade(ResultSet resultSet, List<ResultSymbolData> cascadedSymbols)
+        {
+
+        }
+
+        public void ModifyResultBeforeCascadeCalculation(ResultSet resultSet, long betInCoins, List<ResultSymbolData> cascadedSymbols)
+        {
+            // The matches of the previous check are kept here, so only the patterns that this
+            // cascade brought into view raise their events.
+            AddTriggersForNewMatches(resultSet);
+        }
+
+        public bool shouldRewardScatter(ResultSet resultSet)
+        {
+            return false;
+        }
+
+        public void addSideExperienceInitialData(ResultSet resultSet)
+        {
+
+        }
+
+        public void OnAddedFreeSpins(int freeSpins)
+        {
+
+        }
+
+        public void OnAddFlyingSackToSpinResult(ISpinResult spinresult)
+        {
+
+        }
+
+        public void OnAddBonusToSpinResult(ISpinResult spinresult)
+        {
+
+        }
+
+        public void onSpinEnded(ISpinResult spinResult)
+        {
+
+        }
+
+        public int GetAdditionalFreeSpins()
+        {
+            return 0;
+        }
+
+        public void onGambleEnd(long gambleWin, long gambleBet)
+        {
+
+        }
+
+        public ISideExperienceOdds getSideExperinceOddsParser()
+        {
+            // Null: this experience provides no odds.
+            return null;
+        }
+
+        // Checks every configured state against the visible reels and adds a TriggerResultData for
+        // each one that matches and is not yet in m_MatchedStates. Afterwards m_MatchedStates holds
+        // exactly the states that match now.
+        private void AddTriggersForNewMatches(ResultSet resultSet)
+        {
             var resultSymbols = resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions();
-            // States are checked independently, so several can fire on one spin. A state with no
+            int stateIndex = 0;
+            // States are checked independently, so several can fire on one check. A state with no
             // reel states always matches.
             foreach (var state in m_Configuration.states)
             {
                 bool allMatch = true;
                 foreach (var reelState in state.reelStates)
                 {
-	                // Compares only as many positions as both the reel and the pattern have. A
-	                // pattern shorter than the reel checks just the leading positions, and extra
-	                // pattern entries are ignored.
-	                for (int symbolIndex = 0; symbolIndex < resultSymbols[reelState.reelIndex].Length && symbolIndex < reelState.symbols.Length; ++symbolIndex)
+                    // reelIndex must be a valid reel index of the visible result, or the lookup
+                    // throws.
+                    var reelSymbols = resultSymbols[reelState.reelIndex];
+
+                    // Compares only as many positions as both the reel and the pattern have. A
+                    // pattern shorter than the reel checks just the leading positions, and extra
+                    // pattern entries are ignored.
+                    for (int symbolIndex = 0; symbolIndex < reelSymbols.Length && symbolIndex < reelState.symbols.Length; ++symbolIndex)
                     {
-                        // reelIndex must be a valid reel index of the visible result, or the
-                        // lookup throws.
-                        var resultSymbol = resultSymbols[reelState.reelIndex][symbolIndex];
-                        
                         // Ordinal comparison: item identifiers must match exactly, case included.
-                        if (string.CompareOrdinal(resultSymbol.itemIdentifier, reelState.symbols[symbolIndex]) != 0)
+                        if (string.CompareOrdinal(reelSymbols[symbolIndex].itemIdentifier, reelState.symbols[symbolIndex]) != 0)
                         {
                             allMatch = false;
                             // This break only leaves the current reel. Later reels are still
@@ -95,85 +194,21 @@
                 }
                 if (allMatch == true)
                 {
-					resultSet.AddSideExperienceResultData(new TriggerResultData(state.triggerEvent));
+                    // Add returns false for a state that already matched at the previous check. Its
+                    // event has been raised and the pattern has stayed in view since.
+                    if (m_MatchedStates.Add(stateIndex))
+                    {
+                        resultSet.AddSideExperienceResultData(new TriggerResultData(state.triggerEvent));
+                    }
                 }
+                else
+                {
+                    // Forgotten, so that a later cascade that brings the pattern back raises the
+                    // event again.
+                    m_MatchedStates.Remove(stateIndex);
+                }
+                ++stateIndex;
             }
-        }
-
-        public void ModifyWinningSymbolsCombinationWinsAfterCalculation(List<WinningSymbolsCombination> lineWins, List<WinningSymbolsCombination> specialWins)
-        {
-
-        }
-
-        public void ModifyResultSetAfterCalculation(ResultSet resultSet,  long spentTotalBet, bool stickyWilds, long winAmount, long totalBet, long totalBetWithFeatureTax)
-        {
-
-        }
-
-        public bool ShouldRecalculateBigWinsAfterCalculation(ResultSet resultSet)
-        {
-            return false;
-        }
-
-        public bool hasFollowUpSpin()
-        {
-            return false;
-        }
-
-        public void ModifyResultSetAfterCascade(ResultSet resultSet, List<ResultSymbolData> cascadedSymbols)
-        {
-
-        }
-
-        public void ModifyResultBeforeCascadeCalculation(ResultSet resultSet, long betInCoins, List<ResultSymbolData> cascadedSymbols)
-        {
-            
-        }
-
-        public bool shouldRewardScatter(ResultSet resultSet)
-        {
-            return false;
-        }
-
-        public void addSideExperienceInitialData(ResultSet resultSet)
-        {
-
-        }
-
-        public void OnAddedFreeSpins(int freeSpins)
-        {
-
-        }
-
-        public void OnAddFlyingSackToSpinResult(ISpinResult spinresult)
-        {
-
-        }
-
-        public void OnAddBonusToSpinResult(ISpinResult spinresult)
-        {
-
-        }
-
-        public void onSpinEnded(ISpinResult spinResult)
-        {
-
-        }
-
-        public int GetAdditionalFreeSpins()
-        {
-            return 0;
-        }
-
-        public void onGambleEnd(long gambleWin, long gambleBet)
-        {
-
-        }
-
-        public ISideExperienceOdds getSideExperinceOddsParser()
-        {
-            // Null: this experience provides no odds.
-            return null;
         }
     }
 }
